The suspend/resume test leaves the shared app broken when it fails. If its "no traffic while suspended" check fails, the app stays suspended. If the connection loss is never noticed, the simulator stays stopped. Every later test in the "App" collection then starts disconnected. That is exactly what the file header says each test must prevent.

The same test also checks polling and connection loss together, so one failure hides the other. Two cases are not covered at all:
- a connection lost while the app is suspended;
- a search that is running when the app is suspended.

Suspension should pause both of these until the app resumes.

The last test in this class does four things in one body. It suspends the app and checks that the request count stays level for 2500 ms. It then resumes and waits for a new request. It marks the transmitter log and stops the simulator, waits for the programmer to go, starts the simulator again and checks that the simulator URI was opened once more. None of this sits in a try/finally. The header comment says the shared app must be put back before each test ends, and the TCP and serial tests honour that with finally blocks. This one does not.

Take a concrete failure. Say `quiet` is 40 when the baseline is taken, and a stray poll makes `App.Requests.Count` 41 at the check. `Assert.Equal(quiet, App.Requests.Count)` throws, and `AppResuming` is never called. The next test in the collection runs against a suspended app. Its `Poll.Until` waits for a search dialog or a programmer that never comes, so one real failure turns into a cascade. The second half has the same weakness. If `Poll.Until(() => App.Programmer == null, ...)` times out, `App.Simulator.Start()` is skipped, and every later test talks to a stopped simulator.

The first fix is to split the test. Polling during suspension and rediscovery after a lost connection are independent claims, and the current name joins them with underscores. I keep every assertion. The suspend test still requires an unchanged request count over more than two polling intervals, and it still waits for `App.Requests.Count > quiet` after resuming. The lost-connection test still marks `App.Transmitters.Count`, stops the simulator, waits for `App.Programmer == null`, and asserts that `AppFixture.SimulatorUri` appears in `Since(mark)`.

What changes is that the suspended state is tracked in a local `suspended` flag, and a finally block calls `AppResuming` only if the flag is still set. I use the flag instead of an unconditional second resume because calling `AppResuming` twice may not be harmless. The lifecycle probably restarts polling on each call, and I would rather not find out. In the lost-connection test, the wait for the loss goes in a try whose finally restarts the simulator. That way the simulator runs again whether or not the loss was seen.

The quiet-period pattern is needed three times now, so I lift it into a small static helper. It waits 500 ms so that a poll or probe already under way can finish, takes the baseline from a `Func<int>`, waits another 2500 ms, and asserts equality with `Assert.Equal`. I keep `Assert.Equal` rather than switching to `Assert.True` with a message. That keeps the check exactly as strong and the failure output as informative, showing both numbers.

The helper returns the baseline. Callers need it afterwards, either for the "polling after resume" wait or as the mark into the transmitter log. Taking a `Func<int>` rather than a fixed counter lets the same helper watch `App.Requests.Count` in one test and `App.Transmitters.Count` in the others. `Func` comes from `System`, which is already imported.

With that in place, two gaps can be covered. The first is a connection that drops while the app is suspended. Polling is what normally notices a dead programmer, so during suspension the app should not notice the loss and should not start opening URIs. The new test does the following:
- suspends and waits for a poll to finish;
- stops the simulator;
- uses the helper on `App.Transmitters.Count` to require that no URI is opened;
- restarts the simulator and resumes;
- after `App.Settled()`, requires a programmer and requires the simulator URI among the entries since the returned baseline.

That last check relies on the restarted simulator needing a fresh connection. Stopping it probably closes the old socket, so the app must reopen the URI once polling fails after the resume.

This test needs two flags, `stopped` and `suspended`. Its finally restarts the simulator and resumes the app only as far as the body did not already do so. On the success path the body clears both flags, so the finally does nothing. If the quiet-period check throws, both flags are still set, so the simulator starts and the app resumes before the next test.

The second gap is suspension during an active search. The TCP test already shows how to get a search going: setting `App.Simulator.ProgrammerType = ProgrammerType.Swp50` makes the app drop the programmer and raise `SearchDialogViewModel`. That test also shows the search keeps walking the URI list, since it waits to see the default address after the configured one.

The new test reaches that state, suspends, and requires the transmitter count to stay level through the quiet period. It then restores `Rvp700` before resuming, so the resumed search can succeed. After settling it asserts `dialog.Closed` and a non-null programmer. Its finally always puts the type back to `Rvp700`, as the TCP test does, and resumes only if still suspended.

I place this test right after the TCP search test, because it builds on the same dialog mechanism. The two lifecycle tests stay at the end, where the original suspend test lived.

A worked example for the search test follows. Say the dialog appears and the log holds 12 entries when the baseline is taken after the first 500 ms. If the app keeps probing while suspended, the count is perhaps 15 after 2500 ms, and the helper fails with expected 12 and actual 15. The finally then restores `Rvp700` and resumes, so the next test finds the simulator again. If the app pauses the search correctly, the count is still 12. Resuming lets the search probe again and find the `Rvp700` simulator, and the dialog closes.

Before this change, none of this was checked. A search that ran on while the app was suspended would have passed every test.

For the first half of the old test, present and new behaviour agree on a healthy app: a baseline of, say, 40 requests stays at 40, and after resume the count rises above 40. The difference appears only on failure. Today the app is left suspended. With the change, the finally resumes it.

One unavoidable cost is time. The three tests each spend about three seconds in the quiet period, where the single old test spent about three seconds once. That is acceptable for end-to-end tests, and shortening the interval would weaken the claim of "more than two polling intervals".

The header comment currently promises only that preferences, simulator type and connection type are put back. I extend it to say that a test which suspends the app or stops the simulator resumes or restarts it even when an assertion fails. I also widen the class summary to name the two new suspension cases, so the summary still describes what the class covers.

@@ -3,7 +3,8 @@
  * reachable through a simulator. Transmitters logs each programmer URI opened and Requests logs
  * each request. Since(mark) returns only the entries after a count taken earlier. The "App"
  * collection shares one app, so each test puts preferences, simulator type and connection type
- * back before it ends. Otherwise later tests would start disconnected.
+ * back before it ends, and a test that suspends the app or stops the simulator resumes or restarts
+ * it even when an assertion fails. Otherwise later tests would start disconnected.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,10 @@
 
 namespace Brilavel.EsuControl.Tests
 {
-    /// <summary>Start, finding the programmer over TCP and serial, suspend and resume.</summary>
+    /// <summary>
+    /// Start, finding the programmer over TCP and serial, suspend and resume, and suspending
+    /// during a search or across a lost connection.
+    /// </summary>
     [Collection("App")]
     public class ConnectionTests : AppTests
     {
@@ -26,6 +30,20 @@
         /// </summary>
         public ConnectionTests(AppFixture app) : base(app)
         {
+        }
+
+        /// <summary>
+        /// Lets work already under way end, then requires the count to stay unchanged for more
+        /// than two polling intervals. Returns the baseline so callers can wait for it to grow or
+        /// use it as a mark into a log.
+        /// </summary>
+        private static async Task<int> AssertUnchangedWhileSuspended(Func<int> count)
+        {
+            await Task.Delay(500); // a poll or probe under way may still end
+            int quiet = count();
+            await Task.Delay(2500); // more than two polling intervals
+            Assert.Equal(quiet, count());
+            return quiet;
         }
 
         [Fact]
@@ -81,6 +99,37 @@
                 // usual programmer.
                 App.Preferences.NetworkConfig = config;
                 App.Simulator.ProgrammerType = ProgrammerType.Rvp700;
+            }
+        }
+
+        [Fact]
+        public async Task SuspendDuringSearch_StopsProbing_Resume_FindsProgrammer()
+        {
+            bool suspended = false;
+            try
+            {
+                // As in the TCP test, a Swp50 programmer is dropped and the search dialog comes up.
+                App.Simulator.ProgrammerType = ProgrammerType.Swp50;
+                await Poll.Until(() => App.Main.SearchDialogViewModel != null, "search dialog");
+                var dialog = (SearchProgrammerViewModel)App.Main.SearchDialogViewModel;
+                App.Lifecycle.AppSuspending();
+                suspended = true;
+                // The search would otherwise keep opening URIs, so an unchanged count shows it
+                // paused.
+                await AssertUnchangedWhileSuspended(() => App.Transmitters.Count);
+                // Restoring the type before resuming lets the resumed search find the simulator.
+                App.Simulator.ProgrammerType = ProgrammerType.Rvp700;
+                App.Lifecycle.AppResuming();
+                suspended = false;
+                await App.Settled();
+                Assert.True(dialog.Closed);
+                Assert.NotNull(App.Programmer);
+            }
+            finally
+            {
+                App.Simulator.ProgrammerType = ProgrammerType.Rvp700;
+                if (suspended)
+                    App.Lifecycle.AppResuming();
             }
         }
 
@@ -126,29 +175,77 @@
         }
 
         [Fact]
-        public async Task Suspend_StopsTraffic_Resume_PollsAgain_LostConnection_IsSearchedAgain()
+        public async Task Suspend_StopsTraffic_Resume_PollsAgain()
         {
             App.Lifecycle.AppSuspending();
-            await Task.Delay(500); // a poll under way may still end
-            // Requests counted after the short delay are the baseline that must not grow while
-            // suspended.
-            int quiet = App.Requests.Count;
-            await Task.Delay(2500); // more than two polling intervals
-            // Any request during the suspension would raise the count, so equality shows polling
-            // stopped.
-            Assert.Equal(quiet, App.Requests.Count);
-            App.Lifecycle.AppResuming();
-            await Poll.Until(() => App.Requests.Count > quiet, "polling after resume");
-
+            bool suspended = true;
+            try
+            {
+                // Any request during the suspension would raise the count, so an unchanged count
+                // shows polling stopped.
+                int quiet = await AssertUnchangedWhileSuspended(() => App.Requests.Count);
+                App.Lifecycle.AppResuming();
+                suspended = false;
+                await Poll.Until(() => App.Requests.Count > quiet, "polling after resume");
+            }
+            finally
+            {
+                // A failed assertion must not leave the shared app suspended for the next test.
+                if (suspended)
+                    App.Lifecycle.AppResuming();
+            }
+        }
+
+        [Fact]
+        public async Task LostConnection_IsSearchedAgain()
+        {
             // Marks the URI log so the search after the lost connection can be told apart from
             // earlier ones.
             int mark = App.Transmitters.Count;
             App.Simulator.Stop();
-            await Poll.Until(() => App.Programmer == null, "connection lost");
-            App.Simulator.Start();
+            try
+            {
+                await Poll.Until(() => App.Programmer == null, "connection lost");
+            }
+            finally
+            {
+                // Restarted even when the loss is never noticed, so later tests find a programmer.
+                App.Simulator.Start();
+            }
             await App.Settled();
             // The restarted simulator must be found again by a new search.
             Assert.Contains(AppFixture.SimulatorUri, App.Transmitters.Since(mark));
         }
+
+        [Fact]
+        public async Task LostConnectionWhileSuspended_IsNotSearchedUntilResume()
+        {
+            App.Lifecycle.AppSuspending();
+            bool suspended = true;
+            bool stopped = false;
+            try
+            {
+                await Task.Delay(500); // a poll under way may still end
+                App.Simulator.Stop();
+                stopped = true;
+                // Without polling the loss goes unnoticed, so no programmer URI may be opened.
+                int mark = await AssertUnchangedWhileSuspended(() => App.Transmitters.Count);
+                App.Simulator.Start();
+                stopped = false;
+                App.Lifecycle.AppResuming();
+                suspended = false;
+                await App.Settled();
+                // Once polling resumes the loss is noticed and the simulator found again.
+                Assert.NotNull(App.Programmer);
+                Assert.Contains(AppFixture.SimulatorUri, App.Transmitters.Since(mark));
+            }
+            finally
+            {
+                if (stopped)
+                    App.Simulator.Start();
+                if (suspended)
+                    App.Lifecycle.AppResuming();
+            }
+        }
     }
 }
